While the soft keyboard window is open it ignores the hardware keyboard. Typed letters, digits and signs go nowhere, Backspace does nothing, and Enter presses whichever key has the focus instead of confirming. Someone who starts typing a password there loses it without notice.

Typing should work alongside clicking. A character that has a key sends what that key sends, with letters in the case typed. Backspace acts like ←, and Enter always acts like 确定. A character without a key should beep and send nothing. Escape, Tab, the arrows, Space and clicking stay as they are.

The window is built for the mouse. Every key made from Rows is wired to Key_Click, which raises softKeyBoardSend with the button's text. The form sets KeyPreview, but only so that OnKeyDown can see Escape and set DialogResult.Cancel. No code turns a typed character into a send, so a typed character is offered to the form, then to the focused button, and neither makes anything of it.

That matters because of where the focus sits. Both login forms call hsButton1.Focus() on this window, and hsButton1 is the first key built, the "1" key. Anyone who opens the window and types therefore types at a button. Letters and digits vanish, and nothing tells the user that they did.

Enter is worse than silent. The constructor makes okKey the AcceptButton, which reads as if Enter should confirm. In Windows Forms, though, a focused button takes over as the default button, and here practically everything that can hold the focus is a button. With the focus on "1", Enter clicks "1": an extra character is sent and the window stays open. After a mouse click on another key, Enter repeats that key instead.

Take a user who types a, B, & and Backspace, then presses Enter, with the focus on "1". Under the present lines the first four presses raise nothing, and Enter raises softKeyBoardSend with "1". Under the new lines the same presses raise it with "a", "B", "&&" and "back", in that order, and Enter closes the window with DialogResult.OK without sending anything.

The ampersand needs care. Its key carries the text "&&", because a single one would be taken as a mnemonic mark on a button, and that doubled text is what goes out when the key is clicked. The handlers in the login forms probably turn it back into one character. A typed & must therefore go out as "&&" too, so that handlers meet no text that they do not already get from clicks. For that reason I keep a dictionary from typed character to sent text, filled in the same loop that creates the buttons, and do not simply pass KeyChar on as a string. The first character of each entry is the lookup key, which gives & for "&&" and the character itself for the rest.

Letters are registered in both cases. The window's own Shift changes the button texts, and I considered finding the matching button and calling PerformClick on it. That would send whatever case the button shows at that moment: a typed B would go out as "b" while the on-screen Shift is off. The hardware keyboard has its own Shift and Caps Lock, and KeyChar already reflects them, so the case typed is the case sent. The on-screen Shift goes on governing clicked keys only.

I read characters in OnKeyPress and not in OnKeyDown. Key codes would make me rebuild the layout by hand, for instance which digit carries @ on which keyboard, and that goes wrong as soon as the layout differs. KeyPress delivers the finished character, including the digits of the numeric pad. KeyPreview is already on, so the form sees the character before the button does. Setting Handled then keeps the button from seeing it as well.

Modifiers need one check. Alt with a letter also arrives as a key press, and Alt+A should not put an "a" into a password. Ignoring everything with Alt down would be too blunt, because AltGr reports itself as Ctrl and Alt together and is how several layouts produce @. So only Alt without Ctrl is left alone. Plain Ctrl combinations mostly arrive as control characters, which fall through without a send.

Backspace is a control character too, so it has to be tested before those are skipped. It sends "back", the same word that ← sends. Escape may also produce a control character after its key-down, and the skip makes sure that it neither sends nor beeps. The existing Escape handling needs no change.

Not every character has a key. A question mark, for example, is absent from Rows. Today typing it does nothing, and with typing otherwise working that silence would be misleading: the user would believe that the password contains it. I could forward such characters anyway, but this window has only ever raised texts that its own keys stand for, and I would have to check how each handler treats anything else. A beep through SystemSounds with nothing sent is the safer answer. It needs System.Media among the usings.

Space is the awkward one. There is no space key, and Space is the standard way to press a focused button. Once Enter always confirms, Space becomes the only keyboard way to press the key reached with Tab or the arrows. I therefore leave it to the button, which means that a typed space still presses the focused key, as it does now. Swallowing it would take away operation without a mouse, which seems the greater loss. For the same reason I do not move the focus to each typed key: Space and Tab keep acting from wherever the user put the focus.

For Enter I override ProcessDialogKey, since the default-button logic runs there, before any key event reaches the form. By the time OnKeyDown could look, the focused key would already have been clicked. The override calls PerformClick on the AcceptButton, so Enter follows the same route as a click on 确定 and picks up its DialogResult. Shift+Enter counts as Enter, because someone finishing on a capital may still hold Shift. Ctrl and Alt combinations go to the base class.

For callers the interface stays the same: one event, the sender still a string, and only texts that the keys already stand for. Two things are noticeable. The event can now be raised by typing, and Enter ends the window with OK where it used to press the focused key. Anyone who relied on Enter to repeat a key has to use Space for that. The comments at the top of the file, on the class and beside KeyPreview describe the old reach of the keyboard, so they have to say this as well.

A test should show the form, collect the senders and feed it key presses. It should pin down that q, Q and 7 arrive unchanged, that & arrives as "&&" and that Backspace arrives as "back". It should also check that a typed q stays lower case while the on-screen Shift is on, that ? raises nothing, and that Alt+Q raises nothing. Enter deserves its own case with the focus on hsButton1: no send, and DialogResult.OK. Clicking a few keys before and after Shift guards the mouse path.

@@ -3,10 +3,14 @@
  * then a bottom row of Shift, ← and 确定. A key from Rows sends its current button text through
  * softKeyBoardSend and ← sends "back"; Shift only flips the case of the letter keys. 确定 closes
  * with OK and Escape with Cancel.
+ * The hardware keyboard works too: a typed character that has a key in Rows sends what that key
+ * stands for, Backspace sends "back" and Enter confirms like 确定. A character without a key only
+ * beeps. Tab, the arrow keys and Space still move between the keys and press the focused one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Alnonex.Framework.EvviTor;
 
@@ -16,6 +20,8 @@
     /// The soft keyboard of the login forms (FormLogin, ReFormLogin): a small dialog of digit, letter and
     /// sign keys. Each key press raises softKeyBoardSend with the key's text as sender ("&&" stands for
     /// the ampersand, "back" for Backspace); Shift switches the letters to capitals; 确定 closes with OK.
+    /// Typing on the hardware keyboard raises the same event with the same texts, where a letter keeps
+    /// the case in which it is typed; Enter closes with OK.
     /// </summary>
     public class softKeyBoardForm : Form
     {
@@ -36,6 +42,9 @@
         };
 
         private readonly List<hsButton> letterKeys = new List<hsButton>();
+        // The text to send for each character that can be typed, filled from Rows. Letters are held in
+        // both cases, and '&' leads to "&&", the text that its key sends.
+        private readonly Dictionary<char, string> typedKeys = new Dictionary<char, string>();
         private bool shift;
 
         public hsButton hsButton1;
@@ -49,7 +58,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = "软键盘";
-            // Lets OnKeyDown see Escape even while a key button has the focus.
+            // Lets OnKeyDown see Escape, and OnKeyPress the typed characters, even while a key button
+            // has the focus.
             this.KeyPreview = true;
 
             int y = Gap;
@@ -70,6 +80,7 @@
                     {
                         letterKeys.Add(button);
                     }
+                    RegisterTypedKey(key);
                     button.Click += new EventHandler(Key_Click);
                     x += KeySize + Gap;
                 }
@@ -88,6 +99,7 @@
             hsButton okKey = NewKey("确定", Gap * 3 + KeySize * 4, y, KeySize * 2);
             // Clicking it sets the form's DialogResult and sends nothing.
             okKey.DialogResult = DialogResult.OK;
+            // ProcessDialogKey brings Enter here; on its own this setting loses to the focused key.
             this.AcceptButton = okKey;
             y += KeySize + Gap;
 
@@ -148,5 +160,79 @@
                 this.DialogResult = DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Notes which typed character an entry of Rows stands for, and the text to send for it.
+        /// </summary>
+        private void RegisterTypedKey(string key)
+        {
+            // The ampersand is doubled only as a button text; it is typed as one character.
+            char typed = key[0];
+            if (char.IsLetter(typed))
+            {
+                // The hardware keyboard has its own Shift and Caps Lock, so both cases are always
+                // known, whatever the Shift key of this form is set to.
+                typedKeys[char.ToLowerInvariant(typed)] = key.ToLowerInvariant();
+                typedKeys[char.ToUpperInvariant(typed)] = key.ToUpperInvariant();
+            }
+            else
+            {
+                typedKeys[typed] = key;
+            }
+        }
+
+        /// <summary>
+        /// Sends what is typed on the hardware keyboard as if the matching key had been clicked.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Alt combinations are no input. AltGr reports Ctrl and Alt together and does type signs
+            // on some layouts, so it is let through.
+            if (e.Handled || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                Send("back");
+                return;
+            }
+            // Escape and the Ctrl combinations arrive as control characters and send nothing. Space
+            // belongs to the focused button, which it presses.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string key;
+            if (typedKeys.TryGetValue(e.KeyChar, out key))
+            {
+                Send(key);
+            }
+            else
+            {
+                // No key stands for this character; the user must hear that it was not taken.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Makes Enter confirm whichever key has the focus. A focused button otherwise becomes the
+        /// default button, and Enter would press that key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift may still be held after a typed capital, so it does not matter here.
+            if ((keyData & Keys.KeyCode) == Keys.Enter
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                this.AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
